In the S7-400 force table, an input or output typed without ":P" ends up stored with that suffix. If the user later types the same address or tag again without ":P", the line treats it as a different operand. It is rebuilt and its values are reset, although the operand stays the same. Retyping the operand a line already holds should leave the line alone, with or without the suffix. Entries that really change the operand, correct an invalid one, or are made while force values are being shown must keep working as today.

Both setters decide at the top whether an entry is new. They lower-case the input into `strNew`, lower-case the displayed string into `strOld` and the symbol into `strSymbol`, and return early only if `strNew` equals one of the other two. That is an exact text comparison. It knows nothing about the ":p" suffix, although in this strategy a plain input or output is turned into its peripheral form, so the displayed text is usually longer than what the user typed.

Take a line that displays "IB0:P" and a user who types "ib0" into the address cell. `strNew` is "ib0" and `strOld` is "ib0:p", and assume the symbol is empty. Neither `Equals` call matches, so the setter carries on as if the address had changed. The remaining part of the setter probably resets the values, parses "ib0" and arrives at "ib0:p" again. The user loses what was entered on the line and gets the same operand back. With the new condition, "ib0" plus ":p" equals `strOld`, the current operand is valid and has a supported format, and the setter returns before anything is touched.

The simplest remedy would be to strip ":p" from both sides before comparing, but that is too generous. Suppose a line displays "mb0:p", which I expect to be invalid because memory has no peripheral form. Typing "mb0" is then the correction, and ignoring it would trap the user on a broken line. So `IsCurrentPeripheryAccess` first requires that `VarAddress.Operand` is an `ISimpleAccess` and that it is valid. For "mb0:p" that check fails, the helper returns false, and the entry is processed as it is now.

Showing force values is the second case to keep out. While `TableIsExecutingShowForceValues` is true, the typed operand is meant to stay as typed, without a ":p" form being built. Entering "ib0" on a line that holds "ib0:p" is then a genuine change, and the helper returns false straight away. The suffix also has to be ignored in one direction only: the helper appends ":p" to the new text and never removes it. Typing "ib0:p" over a line that displays "ib0" therefore still goes through the setter.

There is a narrower case as well. A valid peripheral operand might have a type or size for which the plain form is not converted, and there dropping the suffix does change the operand. The type, width and bit size conditions already stand in `PeripheryAccessSupported`, so I want to reuse them instead of writing a second list. I cannot simply call that method on the current operand, because its range check accepts only `OperandRange.Input` and `OperandRange.Output`, and an operand that already has the suffix probably reports another range.

So the type and size conditions move into `IsPeripheryFormatSupported`, which both paths use. The modifier check stays in `PeripheryAccessSupported`, and it moves from inside the `switch` to just before the call. These conditions only read properties and each one rejects on its own, so their order does not affect the result: a 16-bit access with a modifier is still refused, and a 16-bit access without one still passes if its type is supported. `HandleIdentChanges` calls `PeripheryAccessSupported` too, and it gets the same answers through an unchanged signature.

The tag setter needs the same condition, since "motor" typed over "motor:p" fails the comparison in the same way. I pass `strSymbol` along as well, so a symbol that carries the suffix is recognised in both setters. An empty entry never reaches the helper, because the surrounding `IsNullOrEmpty` check stays in front of it, so clearing a cell is unaffected.

Tests should pin down that typing "ib0" over a valid "ib0:p" keeps the operand instance and the force value, and the same for a tag. They should also check that "ib1" over "ib0:p" still replaces the operand, that an invalid suffixed entry can be corrected by typing the plain form, and that "ib0" is still accepted as a new entry while force values are being shown. One thing to check by hand is that the cell displays the suffixed text again after the early return.

@@ -42,7 +42,7 @@
       // Check current value with old value (FB-Instance may contain :P-Accesses)
       if (!string.IsNullOrEmpty(strNew))
       {
-        if (strNew.Equals(strOld) || strNew.Equals(strSymbol))
+        if (strNew.Equals(strOld) || strNew.Equals(strSymbol) || IsCurrentPeripheryAccess(strNew, strOld, strSymbol))
         {
           return;
         }
@@ -121,7 +121,7 @@
       // Check current value with old value (FB-Instance may contain :P-Accesses)
       if (!string.IsNullOrEmpty(strNew))
       {
-        if (strNew.Equals(strOld) || strNew.Equals(strSymbol))
+        if (strNew.Equals(strOld) || strNew.Equals(strSymbol) || IsCurrentPeripheryAccess(strNew, strOld, strSymbol))
         {
           return;
         }
@@ -219,6 +219,33 @@
       this.VarAddress.Line.EnsureLastEmptyRow();
     }
     #endregion
+
+    /// <summary>
+    /// Checks if the entered string is the current operand of this line, only typed without ":P".
+    /// Parsing it again would recreate the same operand and reset its values.
+    /// </summary>
+    /// <param name="strNew">The entered string in lower case.</param>
+    /// <param name="strOld">The displayed string in lower case.</param>
+    /// <param name="strSymbol">The current symbol in lower case.</param>
+    /// <returns>True if the line already contains the entered operand with ":P".</returns>
+    private bool IsCurrentPeripheryAccess(string strNew, string strOld, string strSymbol)
+    {
+      // While the table is showing force values no ":P" is appended, so the operands differ.
+      if (TableIsExecutingShowForceValues)
+      {
+        return false;
+      }
+
+      // If the current operand is invalid, the string without ":P" may be its correction.
+      ISimpleAccess operand = this.VarAddress.Operand as ISimpleAccess;
+      if (operand == null || !((IIdent)operand).IsValid() || !IsPeripheryFormatSupported(operand))
+      {
+        return false;
+      }
+
+      string strPeriphery = strNew + ":p";
+      return strPeriphery.Equals(strOld) || strPeriphery.Equals(strSymbol);
+    }
 
     /// <summary>
     /// Checks if the user created address is a valid periphery address and, if so,
@@ -316,6 +343,22 @@
         return false;
       }
 
+      // Only accesses without modifier support periphery access using :P suffix.
+      if (simpleAccess.SimAccModifier != SimpleAccessModifier.None)
+      {
+        return false;
+      }
+
+      return IsPeripheryFormatSupported(simpleAccess);
+    }
+
+    /// <summary>
+    /// Checks if the type and the size of the access are available in the periphery area.
+    /// </summary>
+    /// <param name="simpleAccess">The simple access, with or without ":P".</param>
+    /// <returns>True if type and size are supported.</returns>
+    private static bool IsPeripheryFormatSupported(ISimpleAccess simpleAccess)
+    {
       // Does not support variable access.
       if (simpleAccess.Width == OperandWidth.Variable)
       {
@@ -340,11 +383,6 @@
         case 32: // dint/dword/real
         case 64: // lint/lword/lreal/dt/time
           {
-            // Only accesses without modifier support periphery access using :P suffix.
-            if (simpleAccess.SimAccModifier != SimpleAccessModifier.None)
-            {
-              return false;
-            }
             break;
           }
         default:
@@ -353,7 +391,7 @@
           }
       }
 
-      // periphery access is supported.
+      // type and size are supported.
       return true;
     }
   }
